MessageBox.ShowAsync accepts a uiReferenceElement but never uses it. A caller that passes only that element, without an owner, gets a box that is neither modal to the element's window nor themed like it. Without an owner, the box should belong to that window.

ShowAsync forwards uiReferenceElement when it re-invokes itself on the UI thread, but the code after that looks only at owner. Create receives owner, and the choice between window.ShowDialog and window.ShowAsCadDialogAsync tests owner alone. When a caller passes null for owner and a control for uiReferenceElement, the control has no effect. The box then opens through ShowAsCadDialogAsync, so the window holding the control is not its Avalonia owner and probably stays usable behind it. Some callers avoid this by resolving the window themselves, as the material editor does with EltadorWindow.GetWindow(this), but a caller who hands over the reference element should not have to.

I resolve the window once, as owner ?? TopLevel.GetTopLevel(uiReferenceElement) as Window, and use the resulting dialogOwner in all three places where owner is used now. Changing only the ShowDialog branch would make the box modal, but Create would still get null and probably have no parent to take the theme from. The lookup has to come after the re-invocation on the UI thread, because it reads the visual tree. GetTopLevel accepts null, so a call without a reference element needs no extra branch.

Take owner null and a button inside a visible window A. Under the present lines the pattern { IsVisible: true } fails on null and ShowAsCadDialogAsync runs. Under the new lines dialogOwner is A, so ShowDialog runs with A as its owner. With owner B and the same button, dialogOwner is B, so an explicit owner still wins.

An element that is not attached, or whose top level is not a Window, such as one inside a popup or a hosted panel, gives null and keeps the ShowAsCadDialogAsync path. A resolved window that is not visible also takes that path, exactly as an invisible owner does, although Create still receives it. The summary comment mentions only owner, so it has to describe the fallback too. A test should pin down the null owner with an attached element, the explicit owner taking precedence, and the detached element.

@@ -22,8 +22,10 @@
     public static EltadorIcon QuestionIcon => EltadorIcon.FromKey("Question");
 
     /// <summary>
-    /// Shows a message box, modal to <paramref name="owner"/> when there is one, and returns the
-    /// result of the button pressed (None when closed by the window's close button). The footer
+    /// Shows a message box and returns the result of the button pressed (None when closed by the
+    /// window's close button). The box is modal to <paramref name="owner"/> or, without one, to the
+    /// window that holds <paramref name="uiReferenceElement"/>; when there is no such window, or it
+    /// is not visible, the box is shown as a CAD dialog. The footer
     /// may be given under any of its four names; without one the box has an OK button. The body is
     /// <paramref name="content"/> or <paramref name="contentControl"/>. Cancelling the token closes the box.
     /// </summary>
@@ -48,12 +50,16 @@
         }
 
         var buttons = footer ?? footerBuilder ?? configureFooter ?? buttonConfigurator ?? (b => b.WithOkButton());
-        var window = Create(owner, title, content ?? contentControl ?? string.Empty, buttons, icon ?? leftContent);
+
+        // An explicit owner wins; otherwise the box belongs to the window of the reference element.
+        // Elements hosted outside an Avalonia window have none and leave the owner null.
+        var dialogOwner = owner ?? TopLevel.GetTopLevel(uiReferenceElement) as Window;
+        var window = Create(dialogOwner, title, content ?? contentControl ?? string.Empty, buttons, icon ?? leftContent);
         using var cancellation = cancellationToken.Register(() => Dispatcher.UIThread.Post(() => window.Close(DialogResult.None)));
         object? result;
-        if (owner is { IsVisible: true })
+        if (dialogOwner is { IsVisible: true })
         {
-            result = await window.ShowDialog<object?>(owner);
+            result = await window.ShowDialog<object?>(dialogOwner);
         }
         else
         {
